A user's recent list can only be handled piecemeal. There is no direct way to read one user's rows, and deleting them gives back only a command that the caller must run. Replacing the list means running that delete and then saving each entry separately, so a failure halfway leaves the user with a partial or empty list. I want to read one user's rows in Codice order, delete them in one call, and replace them as a whole so that either the full new list is stored under that user or the old one stays. A replacement without a user must be refused.

The table holds recent values per Utente, yet the class works mostly by key. The one entry point keyed on the user is the static GetDeleteCommand, and it stops at building a command. GetByPk filters on Codice and returns the first entity or null, which is no help to a caller who wants everything belonging to one user. So the natural unit of this table, one user's list, has no read, no executed delete and no replacement of its own.

The missing replacement matters most. A recent list is probably rewritten as a set: an entry comes in, an old one drops out. With the present pieces a caller runs the delete command and then saves each entity, and the header says writes go to TnetSql.ExecuteNonQuery one at a time. Nothing ties those writes together, so an error in the middle leaves whatever has been written up to that point.

Take a user "anna" with rows 3 "A" and 7 "B", to be replaced by 3 "A" and 8 "C". Today the delete empties the list, the insert of 3 succeeds, and if the insert of 8 fails she keeps only "A". "B" is gone and "C" never arrives. With the new method the same failure rolls back, and rows 3 and 7 are both still there, because the delete and the inserts share one transaction.

There is a second trap in the same sequence. An entity read from the table has IsNew cleared by GetByReaderRow, and Save picks insert or update from that flag. If I delete anna's rows and then call Save on the loaded entity 3, it goes down the update path for a row that no longer exists, and "A" is silently lost. A replacement therefore has to insert every entity whatever its IsNew says, since all the old rows have just been removed.

I put the replacement on RecentPerUtente_Collection, as SostituisciPerUtente, because the collection is exactly the list being stored. It takes the user, builds the delete with the existing static GetDeleteCommand, and adds one GetInsertCommand per entity. Reusing those two keeps the SQL in one place. I considered looping over Save inside the new method, but that offers no point at which a shared connection and transaction can be set, so it would only move the present problem.

All commands are built before the connection is opened. The header says writes check string lengths, so a Valore that is too long should throw while the insert command is being built. At that moment nothing has been deleted, and no transaction has even started. Building each insert just before running it would also be safe thanks to the rollback, but it would do a pointless delete and hold locks for a list that was never valid.

Each entity gets its Utente set to the user passed in before its command is built. The alternative is to refuse entities whose Utente differs, but then I have to decide what "differs" means. The database comparison probably ignores case, so a read for "Anna" could return rows stored as "anna", and an exact check in C# would reject a list that was just loaded. Assigning avoids that and guarantees the stored rows belong to the list that was cleared. The cost is that the assignment stays on the objects even if the write fails, and the comment says so.

A null user needs a decision. The delete binds null as DBNull, and an equality test against NULL normally matches no row. A replacement for null would then delete nothing and add rows with no user, which is an append rather than a replacement. I throw ArgumentException before any command is built. For the read and the delete a null user is harmless: the result is an empty collection and no deleted rows, so those two raise nothing.

An empty collection is a legitimate input. The command list then contains only the delete, the transaction commits, and the user ends up with no recent entries. That is what replacing a list with nothing should mean, so I add no special case. The position of an entity in the collection is not stored either: only Codice survives, which is why the read orders by it. The caller still supplies Codice for each entity, and a duplicate key, if the table enforces one, makes the whole replacement fail and roll back.

IsNew is cleared only after Commit returns. If I cleared it in the insert loop and a later insert failed, an entity that was never stored would claim to exist, and its next Save would try an update. After a success each entity matches a stored row, so a later Save should update it. The comment on the _IsNew field lists who clears the flag, and it has to name the replacement too.

For errors I follow the pattern this code uses for its own connections: wrap the failure in an Exception with the same message and the original inside, and close the connection in finally. Rollback can itself throw when the connection has dropped, and that second error would hide the useful one. So it sits in its own try with an empty catch, and the first error is the one that reaches the caller. I keep the default isolation level, which means two simultaneous replacements for the same user are not fully serialised and may still end in a mixed list. Stricter locking could come later if that proves to matter.

The read and the delete must agree on which rows belong to a user. Today the delete binds @Utente as NVarChar, with its own null branch. I move that binding into a small private helper, CreaParametroUtente, keep the NVarChar type, and let GetByUtente use it as well. The delete command keeps its text and its parameter, so callers who run it themselves get the same result as before.

GetByUtente could go through RecentPerUtente_Query with AddWhereUguale on Utente, as GetByPk does for Codice. I prefer a direct command because I want a fixed ORDER BY Codice and the same parameter as the delete, and how the query builder binds a null would have to be checked. It still ends in GetByDataReader, so the rows are mapped in the usual way. DeleteByUtente simply hands the existing command to TnetSql.ExecuteNonQuery and returns its int.

A test against a scratch table should pin down a few things. Replacing 3 and 7 with 3 and 8 leaves exactly 3 and 8 for that user, in that order, and leaves another user's rows alone. Making the second insert fail leaves 3 and 7 in place with IsNew unchanged on the new entity. An overlong Valore throws with the old rows intact, a null user throws ArgumentException, and an empty collection clears the list. Finally, an entity loaded by GetByUtente and passed back in must still be there afterwards, since that is the case the Save route loses.

@@ -4,8 +4,9 @@
  * GetByReaderRow. Ordered reads validate their ORDER BY text with VerificaOrdinamento, and
  * RecentPerUtente_Query builds filtered or paged commands ending in the same reader. Writes check
  * string lengths, bind the fields as parameters and go to TnetSql.ExecuteNonQuery. IsNew picks
- * insert or update in Save, which clears it after an insert, and a static GetDeleteCommand builds
- * a delete by Utente instead of by key.
+ * insert or update in Save, which clears it after an insert. GetByUtente, DeleteByUtente and the
+ * static GetDeleteCommand work on all the rows of one Utente instead of on one key, and
+ * SostituisciPerUtente on the collection replaces those rows in a single transaction.
  */
 using System;
 using System.Data;
@@ -36,7 +37,8 @@
         private string _Valore;
         private string _Utente;
         /// <summary>
-        /// Set to true by the constructor, cleared by GetByReaderRow and by Save after an insert.
+        /// Set to true by the constructor, cleared by GetByReaderRow, by Save after an insert and
+        /// by RecentPerUtente_Collection.SostituisciPerUtente after its commit.
         /// </summary>
         private bool _IsNew;
 
@@ -264,6 +266,19 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Returns every row whose Utente equals par_Utente, ordered by Codice. The collection is
+        /// empty when the user has no rows, and also when par_Utente is null, because the equality
+        /// test does not match NULL.
+        /// </summary>
+        public static RecentPerUtente_Collection GetByUtente(string par_Utente)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Parameters.Add(CreaParametroUtente(par_Utente));
+            cmd.CommandText = "SELECT * FROM RecentPerUtente WHERE Utente = @Utente ORDER BY Codice";
+            return GetByDataReader(cmd);
+        }
         #endregion
 
         #region Insert Update Delete
@@ -437,8 +452,8 @@
 
  /// <summary>
  /// Static overload keyed on Utente rather than Codice: the command removes every row whose Utente
- /// equals par_Utente, which can be several rows. It only builds the command; the caller executes
- /// it.
+ /// equals par_Utente, which can be several rows. It only builds the command; DeleteByUtente also
+ /// executes it.
  /// </summary>
  public static SqlCommand GetDeleteCommand(string par_Utente)
         {
@@ -448,23 +463,37 @@
 
             SqlCommand cmd = new SqlCommand();
 
-#region "Caricamento Parametri"
-            SqlParameter Utente;
-            // A null par_Utente is bound as DBNull.
-            if (par_Utente == null)
-            {
-               Utente =new SqlParameter("@Utente", DBNull.Value) ;
-            }
-            else
-            {
-                Utente = new SqlParameter("@Utente", par_Utente);
-            }
-               Utente.SqlDbType =  SqlDbType.NVarChar;
-            cmd.Parameters.Add(Utente);
-             #endregion "Caricamento Parametri"
+            cmd.Parameters.Add(CreaParametroUtente(par_Utente));
             cmd.CommandText = Statement;
             return cmd;
         }
+
+        /// <summary>
+        /// Deletes every row of the user and returns the int given by TnetSql.ExecuteNonQuery.
+        /// </summary>
+        public static int DeleteByUtente(string par_Utente)
+        {
+            return TnetSql.ExecuteNonQuery(GetDeleteCommand(par_Utente));
+        }
+
+        /// <summary>
+        /// Builds the @Utente filter shared by the read and the delete by user, so that both select
+        /// the same rows. A null par_Utente is bound as DBNull.
+        /// </summary>
+        private static SqlParameter CreaParametroUtente(string par_Utente)
+        {
+            SqlParameter Utente;
+            if (par_Utente == null)
+            {
+                Utente = new SqlParameter("@Utente", DBNull.Value);
+            }
+            else
+            {
+                Utente = new SqlParameter("@Utente", par_Utente);
+            }
+            Utente.SqlDbType = SqlDbType.NVarChar;
+            return Utente;
+        }
     #endregion
 
 
@@ -472,7 +501,8 @@
 
     /// <summary>
     /// Entity list that also carries TotaleRighePerPaginazione, filled from totaleRigheQuery on the
-    /// first row by GetByDataReader.
+    /// first row by GetByDataReader. SostituisciPerUtente stores the list as the complete set of
+    /// rows of one user.
     /// </summary>
     [Serializable]
     public class RecentPerUtente_Collection : List<RecentPerUtente>
@@ -490,6 +520,70 @@
             set
             {
                 _totaleRighePerPaginazione = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all the rows of par_Utente with the entities of this list, in one transaction:
+        /// on any error the previous rows stay. Every entity is inserted whatever its IsNew, since
+        /// the old rows are deleted first, and IsNew is cleared only after the commit. Utente is
+        /// set to par_Utente on each entity and keeps that value even if the write fails. An empty
+        /// list just removes the user's rows.
+        /// </summary>
+        public void SostituisciPerUtente(string par_Utente)
+        {
+            // The delete would match no row for null, and the inserts would only append.
+            if (par_Utente == null)
+            {
+                throw new ArgumentException("Utente non valorizzato");
+            }
+
+            // All commands are built before the connection is opened, so an entity that fails its
+            // checks throws before anything is deleted.
+            List<SqlCommand> comandi = new List<SqlCommand>();
+            comandi.Add(RecentPerUtente.GetDeleteCommand(par_Utente));
+            foreach (RecentPerUtente r in this)
+            {
+                r.Utente = par_Utente;
+                comandi.Add(r.GetInsertCommand());
+            }
+
+            SqlConnection cn = new SqlConnection(TnetSql.ConnectionString);
+            cn.Open();
+            SqlTransaction tr = null;
+            try
+            {
+                tr = cn.BeginTransaction();
+                foreach (SqlCommand cmd in comandi)
+                {
+                    cmd.Connection = cn;
+                    cmd.Transaction = tr;
+                    cmd.ExecuteNonQuery();
+                }
+                tr.Commit();
+            }
+            catch (Exception err)
+            {
+                // A failing rollback must not hide the error that caused it.
+                try
+                {
+                    if (tr != null)
+                        tr.Rollback();
+                }
+                catch
+                {
+                }
+                throw new Exception(err.Message, err);
+            }
+            finally
+            {
+                cn.Close();
+                cn.Dispose();
+            }
+
+            foreach (RecentPerUtente r in this)
+            {
+                r.IsNew = false;
             }
         }
     }
